ZaO_ObiTyp and ZaO_ObiNumer, like ZaO_Przypomnienie and ZaO_CzasPrzypomnienia, can only be stored one field at a time. When a caller copies such a pair and reading the second source value throws, the first field has already changed, leaving a new value beside an old one. Callers should be able to store each pair in a single call that writes neither field if a source value cannot be read. The existing properties must keep working as they do.

Every field here is its own static property, and each setter makes one SetField call under the field's name and HydraThread.Id. That is fine for values that stand alone. ZaO_ObiTyp and ZaO_ObiNumer, however, are probably only useful together, and the names ZaO_Przypomnienie and ZaO_CzasPrzypomnienia suggest the same. Nothing lets a caller store a pair as a unit, so it takes two statements, and forgetting one of them goes unnoticed.

The sharper problem comes from the getters, which parse stored text and throw when it is malformed or out of range. In a copy written as two assignments, the first source is read and stored before the second source is read at all. Say the target holds 8 and 500, and the source texts are "16" and "12a". Today ZaO_ObiTyp becomes 16, then Int64.Parse throws FormatException on "12a", and ZaO_ObiNumer still holds 500. The target now has 16 beside 500, a combination nobody asked for.

A static method taking both values solves this with very little code, because C# evaluates all arguments before it enters the method body. With the same inputs, the exception comes while the arguments are being evaluated, so the target keeps 8 and 500. With good inputs such as 16 and 123, both fields are stored, as "16" and "123", exactly as two separate assignments would store them. I add one method per pair, UstawObiekt and UstawPrzypomnienie, so both pairs get the same treatment.

I considered a small type holding the two values, but that adds a concept callers must construct and unpack just to reach the same two setters. The methods assign through the existing properties instead of calling SetField themselves, so field names and text formatting stay in one place and the stored form cannot drift. The parameter types follow the properties: Int16 and Int64 for the object, Byte and Int64 for the other pair. I leave the ZaO_ prefix off the method names, since that prefix marks fields and these are not fields.

There is a limit I want to state honestly. The two writes inside each method are still separate SetField calls, so if the second one failed, the first would already be stored. Fixing that would need support from FileController, and rolling back by hand would mean reading old values that may themselves fail to parse. The promise in the comments therefore covers only arguments that throw while being evaluated. I also do not check whether the two values make sense together, because nothing here says which combinations are valid.

The opening comment describes only getters and setters, so it needs a sentence about the pair methods. Tests should check that each method stores both values and that the properties read them back. They should also pass a second argument whose evaluation throws and assert that both fields keep their earlier values. That last case is the one that separates the new call from two assignments. Code that uses the properties directly needs no change.

@@ -2,7 +2,8 @@
  * Provides static, typed access to fields prefixed ZaO_, each read from and written to
  * Hydra.Runtime.FileController under its name and HydraThread.Id. Getters parse the stored text
  * with Int64.Parse, Int16.Parse or Byte.Parse and throw if it is malformed or out of range.
- * Setters store the value's ToString.
+ * Setters store the value's ToString. UstawObiekt and UstawPrzypomnienie each store two fields
+ * that belong together through those setters.
  */
 using System;
 
@@ -30,6 +31,18 @@
             get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZaO_ObiNumer", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ZaO_ObiNumer", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Stores ZaO_ObiTyp and ZaO_ObiNumer in one call. Both arguments are evaluated before
+        /// either field is written, so when they are read from other fields, such as Zad_ObiTyp
+        /// and Zad_ObiNumer, and one of those getters throws, both ZaO_ fields keep their values.
+        /// </summary>
+        /// <param name="obiTyp">Value for ZaO_ObiTyp.</param>
+        /// <param name="obiNumer">Value for ZaO_ObiNumer.</param>
+        public static void UstawObiekt(System.Int16 obiTyp, System.Int64 obiNumer)
+        {
+            ZaO_ObiTyp = obiTyp;
+            ZaO_ObiNumer = obiNumer;
+        }
         public static System.Int64 ZaO_CzasUtworzenia
         {
             get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZaO_CzasUtworzenia", HydraThread.Id)); }
@@ -47,5 +60,18 @@
             get { return Int64.Parse(Hydra.Runtime.FileController.GetField("ZaO_CzasPrzypomnienia", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ZaO_CzasPrzypomnienia", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Stores ZaO_Przypomnienie and ZaO_CzasPrzypomnienia in one call. As with UstawObiekt,
+        /// neither field is written if evaluating an argument throws.
+        /// </summary>
+        /// <param name="przypomnienie">Value for ZaO_Przypomnienie.</param>
+        /// <param name="czasPrzypomnienia">
+        /// Value for ZaO_CzasPrzypomnienia, stored as given.
+        /// </param>
+        public static void UstawPrzypomnienie(System.Byte przypomnienie, System.Int64 czasPrzypomnienia)
+        {
+            ZaO_Przypomnienie = przypomnienie;
+            ZaO_CzasPrzypomnienia = czasPrzypomnienia;
+        }
     }
 }
